HexRandomPattern always puts the goal at hex (2, 2) and only ever offers stars in columns 2, 12, 22 and so on, at 4 in 10. The palette is the only thing a caller can choose, so every random board has the same skeleton whatever its size or intended difficulty. Let whoever creates the pattern choose the goal hex, where the star columns start, how far apart they are and how often they give a star. Reject a column spacing or star frequency that makes no sense. A pattern created from just a palette must behave exactly as it does today.

HexRandomPattern takes one argument, the color list, and everything else about its layout sits as literals inside Evaluate. The goal test is hex.q == hex.r && hex.r == 2, which only hex (2, 2) satisfies. The star test is hex.q % 10 == 2 followed by a draw from 0 to 9 that must be below 4. Anyone who wants the goal elsewhere, or a board with more or fewer stars, has to change the class or write another pattern. The decision logic itself is fine; what is missing is a way to pass those numbers in.

Five values describe the present layout: the goal's q and r, the first star column, the distance between star columns, and the number of stars in ten. I make them constructor arguments held in private fields next to m_ColorList. Settable properties would also work, but then the layout could change halfway through filling a board, and checking would have to live in several setters. Taking the values at construction matches how the color list already arrives and gives one place to reject bad ones.

The constructor with only a palette stays as its own overload and forwards to the fuller one with 2, 2, 2, 10 and 4. I prefer that to default values on a single constructor, because it keeps the existing signature as it is. It also states today's layout in one line, and named arguments there stop a row of small integers from being unreadable. Code that only supplies colors needs no change.

The star column test is the part I do not want to parameterize literally. Writing hex.q % spacing == first would work for 10 and 2, but a spacing of 2 with a first column of 2 would never match, since a remainder of 2 is impossible there. A first column of 0 would also start matching negative columns such as -10, while a first column of 2 never does. Counting from the first column avoids both: q must be at least the first column, and the distance from it must divide evenly by the spacing. I put this in a small private method, IsStarColumn, so the chain in Evaluate stays easy to read.

For the default layout the two forms agree. Take hex (12, 5): today 12 % 10 is 2, so the star draw happens, and a result of 0 to 3 gives COLORED_STAR. With the new test 12 is at least 2 and (12 - 2) % 10 is 0, so the same draw happens against the same limit. Take hex (-8, 0): today -8 % 10 is -8 in C#, which is not 2, so it is COLORED without a star draw. With the new test -8 is below 2, so it is again COLORED without a draw.

With other values the results move as intended. Suppose the goal is (5, 3), star columns start at 0 with spacing 3, and the frequency is 10. Hex (2, 2), which is GOAL today, is neither the goal nor in a star column, because 2 % 3 is 2, so it becomes COLORED. Hex (6, 1), which is always COLORED today because 6 % 10 is 6, now lies in a star column, and every draw is below 10, so it becomes COLORED_STAR. Hex (5, 3) becomes GOAL.

Random consumption matters because the draws come from Unity's shared generator, so one extra or missing draw would shift everything drawn afterwards. The color is still picked before the type is decided, and the star draw still sits behind the column test with &&. It therefore happens for the same hexes as before under the default layout. A frequency of 0 still draws in star columns; I leave that alone, since it means changing only the frequency does not reshuffle the colors on a seeded board.

Two arguments need limits. A spacing of 0 would divide by zero as soon as a hex at or past the first column is evaluated, and a negative spacing has no sensible meaning, so anything below 1 is rejected. A frequency outside 0 to 10 would silently act like the nearest end, which hides a mistake such as passing 40 for forty percent, so that is rejected too. Both throw ArgumentOutOfRangeException from the constructor, where the wrong number is written. The goal position and first column accept any integer, including negatives. The pattern does not know the board's extent, so choosing a goal that exists on the board remains the caller's job.

The goal test keeps its place ahead of the star test. That order matters already, because (2, 2) lies in a star column, and it matters more once the goal can be put anywhere. The comments that quote the fixed numbers would become false, so the summary on Evaluate, the remark about (2, 2) and the opening description all need to speak of chosen values. BoardManager recognizes the goal by item.Type rather than by coordinates, so moving it should not upset that check.

A test should pin down that a palette-only pattern still gives GOAL at (2, 2), never gives a star at q = -8 or q = 3, and gives the same sequence as the full constructor with 2, 2, 2, 10, 4 from the same seed. It should also check that a moved goal inside a star column stays GOAL, that frequency 0 gives no stars, and that frequency 10 makes every non-goal hex in a star column a star. Spacing 1 should cover every column from the first one on. Finally, spacing 0 and frequencies -1 and 11 should throw.

@@ -1,6 +1,7 @@
 /*
  * Produces pattern entries that say which bubble type and color a hex should hold.
- * HexRandomPattern decides for each hex from its coordinates and random draws. HexBrushPattern
+ * HexRandomPattern decides for each hex from its coordinates and random draws; its goal hex, star
+ * columns and star frequency can be chosen when it is created. HexBrushPattern
  * wraps the hex's pixel position into one brush-sized tile and yields an entry only where the
  * brush covers that point. Colors are drawn uniformly from the palette passed in, using Unity's
  * shared random generator.
@@ -31,16 +32,49 @@
     public class HexRandomPattern : IHexPattern
     {
         private List<Color> m_ColorList;
+        private int m_GoalQ;
+        private int m_GoalR;
+        private int m_FirstStarColumn;
+        private int m_StarColumnSpacing;
+        private int m_StarsInTen;
 
+        /// <summary>
+        /// Puts the goal at (2, 2) and stars in columns 2, 12, 22 and so on, 4 times in 10.
+        /// </summary>
         public HexRandomPattern(List<Color> colorList)
+            : this(colorList, goalQ: 2, goalR: 2, firstStarColumn: 2, starColumnSpacing: 10, starsInTen: 4)
         {
-            m_ColorList = colorList;
         }
 
         /// <summary>
-        /// Gives an entry for every hex. Positive q values 2, 12, 22 and so on become colored stars
-        /// 4 times in 10, since Random.Range(0, 10) returns 0 to 9. All other hexes become plain
-        /// colored bubbles.
+        /// Star columns start at q = firstStarColumn and repeat every starColumnSpacing columns
+        /// towards higher q. A starsInTen of 0 gives no stars, and 10 makes every hex in a star
+        /// column a star, except the goal.
+        /// </summary>
+        public HexRandomPattern(List<Color> colorList, int goalQ, int goalR,
+            int firstStarColumn, int starColumnSpacing, int starsInTen)
+        {
+            if (starColumnSpacing < 1)
+            {
+                throw new ArgumentOutOfRangeException("starColumnSpacing", "Spacing must be at least 1.");
+            }
+            if (starsInTen < 0 || starsInTen > 10)
+            {
+                throw new ArgumentOutOfRangeException("starsInTen", "Value must be from 0 to 10.");
+            }
+
+            m_ColorList = colorList;
+            m_GoalQ = goalQ;
+            m_GoalR = goalR;
+            m_FirstStarColumn = firstStarColumn;
+            m_StarColumnSpacing = starColumnSpacing;
+            m_StarsInTen = starsInTen;
+        }
+
+        /// <summary>
+        /// Gives an entry for every hex. The chosen goal hex becomes the goal. Hexes in a star column
+        /// become colored stars as many times in 10 as was asked for, since Random.Range(0, 10)
+        /// returns 0 to 9. All other hexes become plain colored bubbles.
         /// </summary>
         public HexPanternItem? Evaluate(Hex hex)
         {
@@ -48,13 +82,13 @@
             Color color = m_ColorList[randomColor];
 
             BubbleItemType type;
-            // The goal test runs first, so hex (2, 2) becomes the goal even though its q also
-            // passes the star test.
-            if (hex.q == hex.r && hex.r == 2)
+            // The goal test runs first, so the goal hex stays the goal even when it lies in a
+            // star column, as (2, 2) does in the default layout.
+            if (hex.q == m_GoalQ && hex.r == m_GoalR)
             {
                 type = BubbleItemType.GOAL;
             }
-            else if (hex.q % 10 == 2 && UnityEngine.Random.Range(0, 10) < 4)
+            else if (IsStarColumn(hex) && UnityEngine.Random.Range(0, 10) < m_StarsInTen)
             {
                 type = BubbleItemType.COLORED_STAR;
             }
@@ -64,6 +98,14 @@
             }
 
             return new HexPanternItem(hex, type, color);
+        }
+
+        // Counting from the first star column lets any first column go with any spacing. Columns
+        // before the first one never hold stars.
+        private bool IsStarColumn(Hex hex)
+        {
+            return hex.q >= m_FirstStarColumn
+                && (hex.q - m_FirstStarColumn) % m_StarColumnSpacing == 0;
         }
     }
 
